A treadmill zone can push actors who are not standing on its belt. When its Ground is unassigned or has been destroyed, an actor in mid-air inside the zone counts as standing on it, because both sides are simply "nothing". When Ground is swapped or destroyed at runtime, actors already inside are not evaluated again until their own ground changes, so the wrong ones can stay affected or unaffected. A belt without a live Ground should affect nobody, and a change of Ground should reach actors already inside within about a frame. Ground, Direction and Speed must remain assignable as they are.

The rule of this zone is that an actor is affected only while its Ground is the zone's assigned Ground. The whole decision sits in checkImpl, which returns actor.Ground == Ground. The comment above that line promises that standing on any other object, or on nothing, fails the check. The second half of that promise does not hold when the zone's own Ground is missing, since the comparison then has nothing on both sides and answers true.

There are two ways to get there. The plain one is a zone whose Ground was never assigned. The less obvious one is a Ground that gets destroyed during play: Unity's overloaded equality on its objects treats a destroyed object as equal to null. So if a belt is destroyed under an actor and the actor falls, its Ground presumably becomes null, and the comparison with the destroyed belt succeeds exactly when it should fail.

With values: let the zone's Ground be a destroyed object and let the actor be airborne, so actor.Ground is null. The present line evaluates null == destroyed object, which Unity reports as true, and the actor passes as standing on the belt. With Ground != null tested first, the destroyed object fails that test and the result is false. For a live belt with the actor on it, both forms give true, and for a live belt with an airborne actor both give false, so ordinary treadmills keep their answers.

The second gap is about when the check runs. As the header says, the zone listens for GroundChange events and re-runs the inherited check for actors already inside. That covers an actor who moves relative to the belt. It does not cover the belt changing under an actor who stands still, because Ground is a public field and assigning it tells nobody. Take an actor standing on platform A while the zone's Ground goes from B to A: checkImpl would now answer true, but nothing asks it until that actor's ground changes. Correcting the comparison alone would therefore leave stale results in place.

The tidy alternative is to turn Ground into a property whose setter re-checks the actors. I decide against it. Ground is a public field that scenes most likely store by name, and the play tests fill it in by the name "Ground", so changing its nature risks existing data for little gain. A setter would not notice destruction either, because destroying the object assigns nothing. Comparing once per frame catches both cases and leaves the field as it is.

For the per-frame comparison I prefer a coroutine to an Update method. Unity calls the most derived Update, and the parent class may well have one of its own, which a new method here would silently hide. A coroutine started in OnEnable has no such side effect. It needs an explicit stop in OnDisable, because disabling a component does not stop its coroutines; only deactivating the game object does. Keeping the enumerator in m_groundWatch lets me stop that one routine and leave any the parent may run alone.

The comparison itself needs care. If I remembered the last Ground and compared with the overloaded operator, destruction would slip through: the remembered reference and the field are the same destroyed object, and each also equals null. So getLiveGround turns a destroyed or missing Ground into a real null, and watchGround compares that with m_checkedGround through object.ReferenceEquals. When belt B is destroyed, the remembered reference is still B, the live value is null, the references differ, and the actors are checked once. On the next frame both are null and nothing happens.

m_checkedGround starts as null and is not reset on disable. A zone with a live Ground therefore re-checks its actors once on the first pass after it is first enabled, which should be harmless, since the same check already runs again on every relevant ground change. Keeping the value across a disabled period means that a Ground swapped in the meantime is noticed shortly after the zone comes back. Yielding before the first comparison also gives code that adds the component and then fills in its fields a chance to finish.

When the re-check runs, I copy m_actorsInside into a list before calling check. The inherited check has its own effects that I do not want to make assumptions about, and a collection altered during enumeration would throw and end the coroutine. An actor may also be destroyed without properly leaving the zone, so the loop skips dead entries for the same reason. The copy is made only when the Ground has really changed, so its cost does not matter.

The visible difference for the rest of the game is small. A zone with no live Ground stops affecting airborne actors. The code that draws the treadmills already tests for a missing Ground before using its path, so an unassigned belt is a state the program knows about, not one it relies on for pushing. A swap takes effect on the next pass of the coroutine, not at the instant of assignment, which is a fair price for leaving the field alone.

Tests should pin down four situations. An airborne actor in a zone with no Ground is not carried. An actor who stands still on A starts being carried shortly after Ground is set to A, and stops after it is set to B. An actor whose belt is destroyed is no longer carried while it falls. Finally, a zone that is disabled, given another Ground and enabled again should settle on the new one, which also shows that the watch restarts properly.

@@ -2,9 +2,13 @@
  * Horizontal conveyor zone that affects an actor only while that actor's Ground is the assigned
  * Ground object, pushing it left or right at Speed. An actor can step onto or off the belt without
  * entering or leaving the zone. For that case it listens for GroundChange events while enabled and
- * re-runs the inherited check for actors already inside.
+ * re-runs the inherited check for actors already inside. The zone's own Ground can be swapped or
+ * destroyed too, and nothing announces that, so it is compared once per frame while enabled.
+ * Without a live Ground the belt affects nobody.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pankapu
@@ -23,6 +27,12 @@
         public GameObject Ground;
         public EDirection Direction;
         public float Speed = 5f;
+
+
+        //== Private members ==//
+        // Live Ground last seen by watchGround; null when there was none.
+        private GameObject m_checkedGround;
+        private IEnumerator m_groundWatch;
 
 
         //== Public core methods ==//
@@ -44,6 +54,9 @@
             // Paired with the removal in OnDisable, so a disabled treadmill receives no ground
             // events.
             EventDispatcher.Singleton.addEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Indicator, onGroundChangeEventHandler);
+
+            m_groundWatch = watchGround();
+            StartCoroutine(m_groundWatch);
         }
 
         protected override void OnDisable()
@@ -51,10 +64,56 @@
             base.OnDisable();
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Indicator, onGroundChangeEventHandler);
+
+            // Disabling a component does not stop its coroutines.
+            StopCoroutine(m_groundWatch);
+            m_groundWatch = null;
         }
 
 
         //== Private methods ==//
+        private GameObject getLiveGround()
+        {
+            // A destroyed object only compares equal to null; here it becomes a real null.
+            return Ground != null ? Ground : null;
+        }
+
+        private IEnumerator watchGround()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // ReferenceEquals on purpose: the overloaded == calls a destroyed m_checkedGround
+                // equal to null, which would hide the loss of the Ground.
+                GameObject liveGround = getLiveGround();
+                if (!object.ReferenceEquals(liveGround, m_checkedGround))
+                {
+                    m_checkedGround = liveGround;
+                    recheckActorsInside();
+                }
+            }
+        }
+
+        private void recheckActorsInside()
+        {
+            // Copied first, so the loop does not depend on what check does to the collection.
+            List<MovableActor> actors = new List<MovableActor>();
+            foreach (MovableActor actor in m_actorsInside)
+            {
+                actors.Add(actor);
+            }
+
+            foreach (MovableActor actor in actors)
+            {
+                // An actor may have been destroyed without leaving the zone.
+                if (actor != null)
+                {
+                    check(actor);
+                }
+            }
+        }
+
         private void onGroundChangeEventHandler(PankapuEventArgs args)
         {
             GroundChangeEvent eve = args.Event as GroundChangeEvent;
@@ -72,7 +131,9 @@
         protected override bool checkImpl(MovableActor actor)
         {
             // Reference comparison: standing on any other object, or on nothing, fails the check.
-            return actor.Ground == Ground;
+            // The zone's Ground must be live: an airborne actor has no Ground either, and two
+            // missing objects would compare as equal.
+            return Ground != null && actor.Ground == Ground;
         }
 
         public override bool CheckJumpNeeded
